The mist tests stop short of the redraw lifecycle. They show that invisibility blocks a redraw, but never that drawing resumes once a seed is back in view. They never check that a seed which starts out of view stays undrawn until it appears. They never check that an update writes into the one shared texture instead of swapping in a new one, which would leave other materials and the emission map behind. The seed helper also cannot build a seed that starts hidden. The suite should cover these cases and not depend on the clock a previous test left behind.

The suite drives the mist script by reflection. The constructor clears two statics, `sharedSwirlTex` and `lastUpdateTime`. The `Seed` helper builds a game object with a `MeshRenderer`, assigns the material, forces `isVisible` to true, adds the script and calls `Start`. The first test checks the shared texture and the emission map right after `Start`. The second test walks `Time.time` through 1, 1.05 and 2 and compares pixel arrays. The third only checks that nothing throws.

The visibility check in the second test only proves half of the behaviour. At time 2 the renderer is hidden and the pixels stay equal to the ones drawn at 1. The test then ends. It would still pass if the script stopped redrawing for good after the first time it saw an invisible renderer. It would also pass if it cached a stale timestamp in a way that never let the interval pass again. Mist that freezes once the camera looks away and back is the kind of bug a player notices, so the suite should show the redraw coming back.

Nothing covers a seed that is hidden from the start. `Seed` hard-codes `renderer.isVisible = true`. The only way to get an invisible seed is to flip the flag after `Start`, as the second test does. A seed spawned off screen is an ordinary case. I give `Seed` an optional `visible` parameter that defaults to true, so `Seed(material)` and `Seed(null)` behave exactly as they do now. A test can then ask for a hidden seed up front. I update the comment above `renderer.isVisible` too, since "the second test clears this" is no longer the only way the flag gets cleared.

The first test pins down sharing only right after `Start`. Nothing checks that an `Update` keeps the materials pointing at the same object. If a redraw allocated a fresh texture and assigned it only to the material being updated, the other seeds' materials and the `_EmissionMap` slot would keep showing the old frame. The second test would not notice, because `Pixels` reads through the one material it updated. So I add a test that seeds an emissive and a plain material and updates only the emissive seed at time 1. It then asserts that the pixels changed and that `mainTexture` on both materials and the emission texture are the very object captured before the update. Reading the plain material's pixels and comparing them with the emissive one's makes the sharing visible in data as well as by reference.

The hidden-start test seeds with `visible: false` and records the pixels `Start` produced. At time 1 it expects them unchanged. It then makes the renderer visible and expects different pixels at time 2. This relies on `Start` drawing the texture whether or not the renderer is visible. The first test already reads pixels straight after `Start`, so that is probably how the script works, but it still has to be checked against the script itself. If `Start` skipped drawing for hidden seeds, `Pixels` would fail on a null texture, and the test would flag that rather than pass silently.

For the resume case I extend the second test instead of writing a near-copy. After the invisible update at 2, it makes the renderer visible again and updates at 3. I expect the pixels to differ from those drawn at 1. I pick 3 rather than 2 on purpose. The interval clearly lies between 0.05 and 1, since 1.05 was refused and 2 would have been allowed but for visibility. I do not know whether the script stamps `lastUpdateTime` when it skips a hidden seed. At 3 a full second has passed either way, so the assertion holds whatever that choice is. This only adds checks after the existing ones and loosens none of them.

Four new spots set the time and then call `Update`. A small `UpdateAt(script, time)` helper keeps that pair together. The existing tests keep their explicit `Time.time =` lines. Rewriting them would be churn and would risk blurring the comments tied to each step.

There is also a leak the constructor comment already hints at: "Statics outlive a test". `Time.time` is a settable static in this test setup, and tests leave it at 1, 2 or now 3. The new tests compare the pixels `Start` drew with those drawn by the first `Update` at time 1. If a previous test left the clock at 1 and `Start` draws from the current time, those two frames could be identical and the "changed" assertions would fail depending on test order. The second test already carries that risk. Resetting `Time.time` to 0 in the constructor, next to the other resets, removes it. This changes nothing for a test that sets its own time before every `Update`, and all of them do.

Take the second test as an example. Before this change it ends after the hidden update at 2, and pixels equal to the frame at 1 are the last thing checked. After it, the renderer turns visible and `UpdateAt(script, 3f)` runs. The mist advances from its time-1 frame, so `Assert.NotEqual(redrawn, Pixels(material))` holds. For a seed started hidden, the update at 1 leaves the `Start` frame in place because the script probably returns early for an invisible renderer. The update at 2, once visible, is the first real redraw, and the pixels now differ from the `Start` frame.

The edge cases are modest. `Seed(null)` in the third test still compiles and behaves the same, because `visible` is optional. The material-less seed never reaches a pixel comparison. The new tests use only members the file already calls: `Material`'s two constructors, `GetTexture`, `GetComponent<MeshRenderer>` and `isVisible`. They rely on no script internals beyond the two statics the constructor already touches.

Finally, the header comment lists what the tests check. I add the resumed redraw and the in-place redraw to it, so the summary matches the suite.

@@ -3,7 +3,9 @@
  * as Unity would. The constructor resets the script's static shared texture and last-update time
  * so each test starts fresh. The tests check that one texture is shared across materials, that
  * emission is set only on materials that have an emission map, that redraws are limited by
- * interval and visibility, and that seeds missing a renderer or material cause no exception.
+ * interval and visibility, that a seed coming back into view is redrawn again, that a redraw
+ * writes into the shared texture rather than replacing it, and that seeds missing a renderer or
+ * material cause no exception.
  */
 using System;
 using System.Reflection;
@@ -24,23 +26,33 @@
         // Statics outlive a test, so the timestamp is reset to keep an earlier test's time from
         // suppressing the first redraw.
         Script.GetField("lastUpdateTime", Private).SetValue(null, -1f);
+        // The clock is shared too, so Start always draws at the same time whatever ran before.
+        Time.time = 0f;
     }
 
-    // Adds the script to a seed and calls Start, as Unity does.
-    private static Component Seed(Material material)
+    // Adds the script to a seed and calls Start, as Unity does. A seed is visible unless the
+    // caller asks for one that starts out of view.
+    private static Component Seed(Material material, bool visible = true)
     {
         var seed = new GameObject();
         var renderer = seed.AddComponent<MeshRenderer>();
         renderer.sharedMaterial = material;
-        // Marked visible so Update's redraw can proceed; the second test clears this to check for
-        // no redraw.
-        renderer.isVisible = true;
+        // Visible by default so Update's redraw can proceed; tests clear this, here or later on
+        // the renderer, to check for no redraw.
+        renderer.isVisible = visible;
         var script = seed.AddComponent(Script);
         Call(script, "Start");
         return script;
     }
 
     private static void Call(Component script, string method) => Script.GetMethod(method, Private).Invoke(script, null);
+
+    // Moves the clock to the given time and runs one Update, as a frame at that time would.
+    private static void UpdateAt(Component script, float time)
+    {
+        Time.time = time;
+        Call(script, "Update");
+    }
 
     private static Color[] Pixels(Material material) => ((Texture2D)material.mainTexture).GetPixels();
 
@@ -60,6 +72,27 @@
         Assert.True(heart.r > 0.9f && heart.g > 0.6f && heart.b < 0.3f, "heart is gold");
         var corner = pixels[0];
         Assert.True(corner.g > corner.r && corner.b > corner.r, "corner is teal");
+    }
+
+    [Fact]
+    public void UpdateRedrawsIntoTheSharedTextureInsteadOfReplacingIt()
+    {
+        var emissive = new Material("_EmissionMap");
+        var plain = new Material();
+        var script = Seed(emissive);
+        Seed(plain);
+        var texture = emissive.mainTexture;
+        var drawn = Pixels(emissive);
+
+        UpdateAt(script, 1f);
+
+        // Only the emissive seed updated, yet both materials and the emission map still point at
+        // the one texture and so show the new frame.
+        Assert.NotEqual(drawn, Pixels(emissive));
+        Assert.Same(texture, emissive.mainTexture);
+        Assert.Same(texture, plain.mainTexture);
+        Assert.Same(texture, emissive.GetTexture("_EmissionMap"));
+        Assert.Equal(Pixels(emissive), Pixels(plain));
     }
 
     [Fact]
@@ -85,6 +118,27 @@
         script.GetComponent<MeshRenderer>().isVisible = false;
         Call(script, "Update");
         Assert.Equal(redrawn, Pixels(material));
+
+        // Back in view at 3, a full second past either 1 or 2, so the redraw resumes.
+        script.GetComponent<MeshRenderer>().isVisible = true;
+        UpdateAt(script, 3f);
+        Assert.NotEqual(redrawn, Pixels(material));
+    }
+
+    [Fact]
+    public void SeedStartedOutOfViewIsNotRedrawnUntilItComesIntoView()
+    {
+        var material = new Material();
+        var script = Seed(material, visible: false);
+        var drawn = Pixels(material);
+
+        // Hidden from the start, so even the first Update leaves the pixels Start drew.
+        UpdateAt(script, 1f);
+        Assert.Equal(drawn, Pixels(material));
+
+        script.GetComponent<MeshRenderer>().isVisible = true;
+        UpdateAt(script, 2f);
+        Assert.NotEqual(drawn, Pixels(material));
     }
 
     [Fact]
